The social security card wrapper returns card data and error text through the same out string. A successful card read, a driver prompt on failure and the text of an exception all arrive in that one parameter. Callers can only tell them apart by the return code, and they cannot tell a driver failure from a call that threw at all. The card read, ID card read and QR read should each offer a result that keeps data and error apart. The existing methods must keep returning exactly what they return today.

Today each of the three public methods returns the native code and hands back a single string. For ReadCardUnclassifiedBas and GetQRBase, both the `ret == 0` branch and the `else` branch copy the buffer with PtrToStringAnsi. The catch block overwrites the same string with a prefixed exception message. ReadSFZ does the same with its StringBuilder: it always copies `pOutBuff.ToString()`, or the "ReadSFZ 异常:" text on an exception. An existing comment even says callers must rely on the return code to tell card data from error text.

Relying on the return code is not enough. A native failure and an exception in the call can both give a non-zero code. The exception path returns whatever `ret` held, which is -1 if the call threw before assigning. A driver that legitimately returns -1 therefore looks the same as a missing DLL or a marshalling failure. The only difference is the prefix glued to the front of the string. A caller that wants to show the driver's own prompt, retry on a transient failure, or report a broken installation has to parse that prefix.

What I want is one result per read, carrying four things. The first is the native code. The second is the data, filled only on success. The third is the error text, filled on failure. The fourth is a flag that says the call itself faulted. A small nested class on the reader fits. It belongs to this reader's contract and nothing else in the program needs it. I give it `Code`, `Data`, `Error`, `Faulted` and a computed `Succeeded`, which is true only when the code is 0 and nothing faulted. The setters are internal, so only code in this assembly can fill them in.

Compatibility is the main constraint. ReadCardProcess calls `sfzReader.ReadSFZ(out outParam)` and compares the return value with 0, and other callers probably rely on the out-string methods in the same way. Those signatures must keep their exact outputs. So I turn each out-string method into a thin wrapper over the new result-returning method. The wrapper returns `result.Code` and writes the old combined string, which a small internal `ToLegacyText` rebuilds: `Data` when the read succeeded, otherwise `Error`.

I check that this reproduces every old case. If the native call returns 0, the old string is the buffer text, and the new `Data` is the same buffer text. If it returns non-zero, the old string is still the buffer text, and the new `Error` holds it. If the call throws, the old string is the prefix plus the message, and the new `Error` is that same text with `Faulted` set. PtrToStringAnsi could throw after `ret` was already assigned 0. In that case `Succeeded` is false because of `Faulted`, and the legacy text is the exception text, as before. The code in that case also matches the old `return ret`.

ReadCardUnclassifiedBas and GetQRBase are nearly identical today. Each allocates 1024 bytes with AllocHGlobal, calls the export, copies the buffer, writes the log under "读社保卡" and frees in finally. Rather than write the result-building logic twice, I move it into one private helper. The helper takes a `Func<IntPtr, int>` for the native call and the exception prefix. Inside a lambda, `ptr => ReadCardUnclassifiedBas(iType, ptr)` resolves to the private extern, because the public overload needs an out string. `Func` comes from System, which is already imported.

The helper must keep what the old methods did around the call. The buffer stays at 1024 bytes and is still freed in finally. The log call keeps the label "读社保卡" and an empty second argument. The logged text is the legacy string, so the log looks exactly as it did for both success and failure. The exception prefixes stay "ReadCardUnclassifiedBas异常:" and "GetQRBase:", character for character. TimeOut is still passed through unchanged.

ReadSFZ does not fit that helper. It marshals through a StringBuilder and never logged, and I do not want to start logging it as a side effect. Its result method keeps the StringBuilder of capacity 1024 and the "ReadSFZ 异常:" prefix. It sorts the text into `Data` or `Error` by the code, with no log call, so the ID card path behaves as before apart from the richer result.

I considered two other ways. One is to leave the signatures alone and add a second out parameter for the error. That would mean either breaking the existing calls or doubling every overload. The other is to return a JObject, since Newtonsoft.Json.Linq is already imported. That would push string keys onto every caller for a shape that is fixed and small. A typed class is clearer, and callers that want JSON can still build it from the properties.

Two examples. Suppose the driver returns 0 and writes "A|B" into the buffer for iType 1. The old ReadCardUnclassifiedBas returns 0 with basInfo "A|B". The new result has Code 0, Data "A|B", Error "" and Succeeded true, and the wrapper still gives 0 and "A|B". Now suppose the DLL cannot be loaded, so the call throws before `ret` is assigned. The old method returns -1 with "ReadCardUnclassifiedBas异常:" plus the message. The new result has Code -1, Faulted true, Data "" and Error holding that same text, and the wrapper still gives -1 and the same string.

There are edge cases. When the driver returns non-zero but writes nothing useful, the legacy string is whatever PtrToStringAnsi reads, exactly as now, and that text moves into `Error`. Both Data and Error start as empty strings, so callers never see null from a normal path, just as the old out string started as "". The result object is created before the try block, so the Code stays -1 on an early throw.

Some comments have to change. The comment about both branches copying the buffer stops being accurate, because the helper now sorts the text into Data or Error. I restate the buffer-size remark there. The file header describes each call as returning the code and an out string, so it needs a sentence about the result objects and the shared helper. The remarks about the StringBuilder capacity and about TimeOut stay beside the code they describe.

A test should cover the old strings and the new fields. The legacy wrappers should return the same code and string for a zero code, a non-zero code and a thrown exception. The new results should put the text in Data only on code 0, in Error otherwise, and set Faulted only on an exception. It should also check that the ReadCardProcess call still treats a non-zero ReadSFZ code as failure.

@@ -1,9 +1,11 @@
 /*
  * Wraps three SSCardDriver.dll exports that read an unclassified social security card record, an
- * ID card and QR code data. Each returns the native code and passes the text back as an out
- * string. The two IntPtr-based calls allocate a 1024-byte unmanaged buffer per call, free it in
- * finally and log the result; ReadSFZ uses a StringBuilder and logs nothing. If the native call
- * itself throws, -1 is returned with the exception text in place of data.
+ * ID card and QR code data. Each read is available as a ReadResult that keeps the native code,
+ * the data (code 0), the error text (other codes or an exception) and a fault flag apart. The
+ * older out-string methods wrap those results and still return the code with data and error text
+ * in one string. The two IntPtr-based calls share one helper that allocates a 1024-byte unmanaged
+ * buffer per call, frees it in finally and logs the result; ReadSFZ uses a StringBuilder and logs
+ * nothing. If the native call itself throws, -1 is returned with the exception text in place of data.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,28 @@
     /// </summary>
     class CardReaderBySSCardDriver
     {
+        /// <summary>
+        /// 一次读卡调用的结果：返回码、读到的数据与错误信息分开存放
+        /// </summary>
+        public class ReadResult
+        {
+            /// <summary>动态库返回码，调用前即异常时为 -1</summary>
+            public int Code { get; internal set; }
+            /// <summary>Code 为 0 时读到的内容，否则为空串</summary>
+            public string Data { get; internal set; }
+            /// <summary>Code 不为 0 时动态库写回的内容，或调用异常信息</summary>
+            public string Error { get; internal set; }
+            /// <summary>调用动态库时是否抛出异常</summary>
+            public bool Faulted { get; internal set; }
+            /// <summary>返回码为 0 且未发生异常</summary>
+            public bool Succeeded { get { return Code == 0 && !Faulted; } }
+
+            internal string ToLegacyText()
+            {
+                return Succeeded ? Data : Error;
+            }
+        }
+
         //霍尼韦尔 Z300
         [DllImport("SSCardDriver.dll", EntryPoint = "iReadCardUnclassifiedBas", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern int ReadCardUnclassifiedBas(int iType, IntPtr pOutInfo);
@@ -29,57 +53,54 @@
 
         public int ReadCardUnclassifiedBas(int iType, out string basInfo)
         {
-            basInfo = "";
-            int ret = -1;
-            // The buffer size is not passed to the DLL. Both branches copy the buffer, so callers
-            // must rely on the return code to tell card data from error text.
-            IntPtr outInfoPtr = Marshal.AllocHGlobal(1024);  // 用于存储读基本信息
+            ReadResult result = ReadCardUnclassifiedBasResult(iType);
+            basInfo = result.ToLegacyText();
+            return result.Code;
+        }
 
-            try
-            {
-                ret = ReadCardUnclassifiedBas(iType, outInfoPtr);
-                if (ret == 0)
-                {
-                    basInfo = Marshal.PtrToStringAnsi(outInfoPtr);
-
-                }
-                else
-                {
-                    basInfo = Marshal.PtrToStringAnsi(outInfoPtr);
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                basInfo = "ReadCardUnclassifiedBas异常:" + ex.Message;
-                return ret;
-            }
-            finally
-            {
-                Variables.Global.writeLog("读社保卡", "", basInfo);
-                Marshal.FreeHGlobal(outInfoPtr);
-            }
+        /// <summary>
+        /// 读社保卡基本信息，数据与错误信息分开返回
+        /// </summary>
+        public ReadResult ReadCardUnclassifiedBasResult(int iType)
+        {
+            return ReadIntoBuffer(ptr => ReadCardUnclassifiedBas(iType, ptr), "ReadCardUnclassifiedBas异常:");
         }
 
 
         public int ReadSFZ(out string OutBuff)
         {
-            OutBuff = "";
-            int ret = -1;
+            ReadResult result = ReadSFZResult();
+            OutBuff = result.ToLegacyText();
+            return result.Code;
+        }
+
+        /// <summary>
+        /// 读身份证，数据与错误信息分开返回
+        /// </summary>
+        public ReadResult ReadSFZResult()
+        {
+            ReadResult result = new ReadResult { Code = -1, Data = "", Error = "" };
             try
             {
                 StringBuilder pOutBuff = new StringBuilder(1024);
                 // No length argument reaches the native function, so the StringBuilder's 1024
                 // capacity is all the room it gets.
-                ret = ReadSFZ(pOutBuff);
-                OutBuff = pOutBuff.ToString();
-                return ret;
+                result.Code = ReadSFZ(pOutBuff);
+                if (result.Code == 0)
+                {
+                    result.Data = pOutBuff.ToString();
+                }
+                else
+                {
+                    result.Error = pOutBuff.ToString();
+                }
             }
             catch (Exception ex)
             {
-                OutBuff = "ReadSFZ 异常:" + ex.Message;
-                return ret;
+                result.Faulted = true;
+                result.Error = "ReadSFZ 异常:" + ex.Message;
             }
+            return result;
         }
 
         /// <summary>
@@ -90,36 +111,52 @@
         /// <returns></returns>
         public int GetQRBase(int TimeOut, out string basInfo)
         {
-            basInfo = "";
-            int ret = -1;
+            ReadResult result = GetQRBaseResult(TimeOut);
+            basInfo = result.ToLegacyText();
+            return result.Code;
+        }
+
+        /// <summary>
+        /// 获取二维码信息，数据与错误信息分开返回
+        /// </summary>
+        public ReadResult GetQRBaseResult(int TimeOut)
+        {
+            // TimeOut is passed through unchanged, and the result is logged under the same
+            // "读社保卡" label as the card read.
+            return ReadIntoBuffer(ptr => GetQRBase(TimeOut, ptr), "GetQRBase:");
+        }
+
+        private ReadResult ReadIntoBuffer(Func<IntPtr, int> nativeCall, string errorPrefix)
+        {
+            ReadResult result = new ReadResult { Code = -1, Data = "", Error = "" };
+            // The buffer size is not passed to the DLL. The copied text goes to Data on code 0
+            // and to Error otherwise.
             IntPtr outInfoPtr = Marshal.AllocHGlobal(1024);  // 用于存储读基本信息
 
             try
             {
-                // TimeOut is passed through unchanged, and the result is logged under the same
-                // "读社保卡" label as the card read.
-                ret = GetQRBase(TimeOut, outInfoPtr);
-                if (ret == 0)
+                result.Code = nativeCall(outInfoPtr);
+                string text = Marshal.PtrToStringAnsi(outInfoPtr);
+                if (result.Code == 0)
                 {
-                    basInfo = Marshal.PtrToStringAnsi(outInfoPtr);
-
+                    result.Data = text;
                 }
                 else
                 {
-                    basInfo = Marshal.PtrToStringAnsi(outInfoPtr);
+                    result.Error = text;
                 }
-                return ret;
             }
             catch (Exception ex)
             {
-                basInfo = "GetQRBase:" + ex.Message;
-                return ret;
+                result.Faulted = true;
+                result.Error = errorPrefix + ex.Message;
             }
             finally
             {
-                Variables.Global.writeLog("读社保卡", "", basInfo);
+                Variables.Global.writeLog("读社保卡", "", result.ToLegacyText());
                 Marshal.FreeHGlobal(outInfoPtr);
             }
+            return result;
         }
     }
 }
